The editor's Fixedsys font can only be asked for in points. A size in points turns into a different pixel height on each screen DPI, so a font built on a pixel grid can come out at an in-between height and look soft. Callers should be able to ask for the font in pixels, or in any other unit a Font accepts. Existing calls with no size, or with a size only, must keep giving the same point-sized font. Asking for a unit a Font cannot use should fail clearly, and it should not drop the font handed out by an earlier call.

Today `GetFixedsysFont(float size)` creates a fresh `PrivateFontCollection`, stores it in `myFonts`, and adds `FSEX300.ttf` from `Application.StartupPath`. It then returns `new Font(myFonts.Families[0], size)`. That two-argument constructor always measures in points, as the comment above the parameterless overload already says. The parameterless overload passes 12. The editor calls the parameterless form to set `tbxContent.Font`.

Points suit most fonts, but this one is probably drawn on a fixed pixel grid, so its pixel height is what matters. At 96 DPI, the default 12 points is 12 × 96 / 72 = 16 pixels, which lines up neatly. At 120 DPI the same 12 points is 20 pixels. A caller asking for 16 points at 96 DPI gets about 21.3 pixels, a fractional height that GDI+ has to round or smooth. A caller cannot ask for "16 pixels" directly today.

I want a third overload that takes a `GraphicsUnit` next to the size. The float-only overload will forward to it with `GraphicsUnit.Point`, so `GetFixedsysFont()` and `GetFixedsysFont(12)` still produce a 12-point font through the same collection and file path. Only the new overload passes the unit to the three-argument `Font` constructor, which is in System.Drawing, already imported, so no new using is needed. I considered a separate pixel-only method, but that would hard-code one unit. The enum already names every unit the constructor understands, and taking it directly keeps to one loading path. I also considered changing the default to pixels, but that would silently change what the editor shows on non-96-DPI screens, so the default stays points.

`GraphicsUnit.Display` is not a valid unit for a Font, and the constructor throws for it. If I left that to the constructor, the error would come only after `myFonts` had been replaced. The comment on the `myFonts` field says a font from a private collection is usable only while that collection lives. So a failed call would drop the collection behind the font returned by the previous call, while the editor is probably still drawing with it. I therefore check for `Display` first and throw an `ArgumentException` naming the `unit` parameter, before touching `myFonts`. Invalid sizes, such as zero or negative values, still fail inside the `Font` constructor as they do now. I leave that alone so the float-only overload keeps its present exceptions.

With the new lines, `GetFixedsysFont(16, GraphicsUnit.Pixel)` returns a font whose `Size` is 16 and whose `Unit` is `Pixel`. It stays 16 pixels tall at 96 or 120 DPI. `GetFixedsysFont(16)` still returns `Size` 16 with `Unit` `Point`, about 21.3 pixels at 96 DPI, exactly as before. `GetFixedsysFont(12, GraphicsUnit.Display)` throws `ArgumentException` and leaves the previously loaded collection in place.

Two comments become stale and need correcting. The header says `GetFixedsysFont` builds a Font from the private collection but says nothing of units; it should mention that points are the default and other units are possible. The comment on the parameterless overload ties points to "the default unit of this Font constructor". That no longer describes where the unit comes from, because the float overload now names `GraphicsUnit.Point` itself. I reword it to say the float overload keeps points and the new overload takes any other unit.

`SetupFont` and its native calls are untouched. So are the message box, the hard-coded path and the boolean result the existing tests assert on. The `myFonts` field keeps its meaning: it still holds the collection from the last successful load. Nothing outside this class needs to change, since every present call site uses the parameterless form.

A test should check that `GetFixedsysFont(16, GraphicsUnit.Pixel)` reports `Unit == GraphicsUnit.Pixel` and `Size == 16`. It should check that `GetFixedsysFont(12)` and `GetFixedsysFont()` still report `GraphicsUnit.Point` and 12. It should check that passing `GraphicsUnit.Display` throws `ArgumentException` with `ParamName` "unit". One more useful case: a font obtained before the failing call can still be measured afterwards, which confirms the collection was not replaced. These tests probably need `FSEX300.ttf` copied beside the test runner's executable, since the load path comes from `Application.StartupPath`.

@@ -1,7 +1,8 @@
 /*
  * Loads fonts for the editor in two separate ways. SetupFont registers a font file with the system
  * through native calls and broadcasts the font-change message to every top-level window.
- * GetFixedsysFont loads FSEX300.ttf into a private collection and builds a Font from it.
+ * GetFixedsysFont loads FSEX300.ttf into a private collection and builds a Font from it, sized
+ * in points by default or in another unit, such as pixels, when one is given.
  */
 using System;
 using System.Drawing;
@@ -55,20 +56,38 @@
 
         public static Font GetFixedsysFont()
         {
-            // The parameterless overload fixes the size at 12 points, the default unit of this
-            // Font constructor.
+            // The parameterless overload fixes the size at 12 points. GetFixedsysFont(float) keeps
+            // points as its unit; GetFixedsysFont(float, GraphicsUnit) takes any other unit.
             return GetFixedsysFont(12);
         }
 
         public static Font GetFixedsysFont(float size)
         {
+            // A size given without a unit is in points.
+            return GetFixedsysFont(size, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Builds the font at the given size in the given unit. GraphicsUnit.Pixel gives a height
+        /// that does not follow the screen DPI, which suits a font drawn on a pixel grid.
+        /// GraphicsUnit.Display is rejected because a Font cannot be measured in it.
+        /// </summary>
+        public static Font GetFixedsysFont(float size, GraphicsUnit unit)
+        {
+            // Checked before the collection is replaced, so a bad unit leaves the font from the
+            // previous call usable.
+            if (unit == GraphicsUnit.Display)
+            {
+                throw new ArgumentException("A font size cannot be given in GraphicsUnit.Display.", "unit");
+            }
+
             myFonts = new PrivateFontCollection();
             
             // Application.StartupPath is the folder of the running executable, so the font file
             // must sit beside it.
             myFonts.AddFontFile(Application.StartupPath + "\\FSEX300.ttf");
 
-            Font myFont = new Font(myFonts.Families[0], size);
+            Font myFont = new Font(myFonts.Families[0], size, unit);
 
             return myFont;
         }
